When a clamp reports a native code that this calculator has no mapping for, the clamp type falls back to Unknown and the secondary current quietly becomes 1.0. Nothing says that a guess was made or which code caused it, so badly scaled readings are hard to trace. Unrecognised codes should leave a warning naming the code and the fallback used, with the returned values unchanged.

The two methods each decode a native clamp code, and both end in a catch-all. In GetClampType the default branch returns ClampType.Unknown with no trace of the code that led there. In GetSecondary the situation is worse: 5, 6 and 25 give 5.0, and the default gives 1.0 to everything else. That default mixes codes whose secondary really is 1.0 with codes 26 to 31, which belong to no clamp. For the latter, 1.0 is only an assumption, yet it looks exactly like a proper answer.

Take native code 58, which is 0x3A. Masked with 0x1f it becomes 26. Today GetClampType returns Unknown and GetSecondary returns 1.0, both in silence. With the new lines the same two values come back, but each call also writes a trace warning that gives 0x3A, the masked value 26 and the fallback chosen. Native code 38 masks to 6, still returns 5.0 and writes nothing. I want both forms of the code in the text because the mask drops the upper bits: 26 alone would not show what the device sent, and 0x3A alone would leave the reader to do the masking.

The obvious alternative is to throw from GetSecondary for these codes. I decide against it. ClampType already has an Unknown member, so an unrecognised clamp is a state the program can express, and the base calculator probably asks for the secondary whatever the type turned out to be; that still has to be checked. An exception there could turn one odd clamp into a failed read of the whole measurement. Returning NaN has a similar drawback, since it would spread through later arithmetic without naming its cause. A warning through the standard Trace class keeps every result as it is and puts the missing information where a listener can pick it up.

In GetSecondary I list 26 to 31 as their own cases instead of warning in the default, because the default also serves valid codes and would otherwise complain about healthy clamps. Code 0 stays in the default without a warning, as it is a defined code and not an unrecognised one. Both methods share one small helper so the wording cannot drift apart, and I write the Trace class with its full namespace so it cannot collide with a type of the same short name elsewhere in the program. The warning is written on every call, so a clamp that is evaluated repeatedly repeats its message; I accept that, since remembering past codes would add state to a calculator that only maps values.

A test should attach a trace listener and pin down that code 58 gives Unknown and 1.0 with a warning containing 0x3A and 26 from each method. It should also check the edges: 25 gives 5.0 silently, 26 and 31 warn, and 32, which masks to 0, gives 1.0 silently. The methods are protected, so the test needs a small subclass to reach them.

@@ -61,21 +61,43 @@
                     return ClampType.A1099;
 
                 default:
+                    // Only codes 26 to 31 get here.
+                    WarnUnrecognisedCode(nativeCode, "the clamp type is reported as Unknown");
                     return ClampType.Unknown;
             }
         }
 
         protected override double GetSecondary(PQClampData clampData) {
             // This uses the same five-bit mask as GetClampType, so native code 38 masks to 6 and
-            // returns 5.0. Codes 5 and 25 also give 5.0, and every other code gives 1.0.
+            // returns 5.0. Codes 5 and 25 also give 5.0, and every other code gives 1.0. For codes
+            // 26 to 31 the 1.0 is only an assumption, so they leave a warning as well.
             switch (clampData.NativeConstants.ClampCode & 0x1f) {
                 case 5:
                 case 6:
                 case 25:
                     return 5.0;
+
+                case 26:
+                case 27:
+                case 28:
+                case 29:
+                case 30:
+                case 31:
+                    WarnUnrecognisedCode((int)clampData.NativeConstants.ClampCode,
+                        "a secondary of 1.0 is assumed, so readings may be scaled wrongly");
+                    return 1.0;
+
                 default:
                     return 1.0;
             }
+        }
+
+        // Names the full native code as well as its low five bits, because the mask hides the
+        // upper bits that the instrument sent.
+        private static void WarnUnrecognisedCode(int nativeCode, string fallback) {
+            System.Diagnostics.Trace.TraceWarning(
+                "Native clamp code 0x{0:X2} (low five bits: {1}) is not recognised; {2}.",
+                nativeCode, nativeCode & 0x1F, fallback);
         }
 
         protected override bool ShouldMultiply_mA_x10 {
